The test database support can create and register tables but has no way to remove them again. Every table and registration a test makes stays in the database after the run. Tests need one call that removes a registration and its table, and it should be safe to repeat.

The helper builds tables with the Create methods and registers them through Register. Register already handles a registration left over from an earlier run: it counts matching feature classes with CountFeatureClass and calls DeleteFeatureClass before it inserts. Nothing does the opposite on its own. Because of that, a test has no tidy way to undo its setup. The only way is to call Execute with a hand-written DROP TABLE, and that still leaves the metadata row pointing at a table that no longer exists. The next Open of that name would then probably fail in a confusing way.

I will add a Drop method that reuses the same checks Register already relies on. I will not write a raw DELETE against the metadata table, because this file does not name that table and the database class already owns that logic. Drop opens its own connection through DbFactory.CreateDb. It looks for the registration only when HasMetadataTable is true, since without the table there is nothing to remove and counting would probably fail. It builds a DbFeatureClass with the same schema, name and data source that Register uses and passes it to CountFeatureClass. I expect that lookup matches on the name, but that still has to be checked. If the count is above zero, Drop calls DeleteFeatureClass. Finally it drops the table with Execute, using DROP TABLE IF EXISTS, so a name that was never created causes no error.

Take Drop("db_locks") after CreatePointFeatureClass("db_locks", 4). Today nothing removes either the row or the four-point table. With the new method the count is 1, so the registration is deleted and the table is dropped. A second Drop("db_locks") finds a count of 0, skips the delete, and the DROP TABLE IF EXISTS does nothing. So the call is idempotent. Drop does not touch the metadata and domains tables themselves, because other registrations share them. It also handles only tables, not views.

The header comment lists what each member does, so it gets a sentence about Drop. A test should check that after Drop the registration count is zero and that the table is gone. For the table, it can run Execute("SELECT to_regclass('public.name')") and expect DBNull.

@@ -4,7 +4,7 @@
  * the temp folder. Execute runs SQL on its own short connection. The Create methods drop and
  * rebuild a table and then register it. Register makes sure the metadata and domains tables exist,
  * drops any older registration of the same name, and returns the details read back from the
- * database.
+ * database. Drop undoes both steps: it removes the registration, if any, and the table, if any.
  */
 using System;
 using System.IO;
@@ -113,5 +113,21 @@
             db.CloseConnection();
             return registered;
         }
+
+        /// <summary>
+        /// Removes the registration of the given name and drops its table. Either may already be
+        /// missing, so calling it twice is harmless.
+        /// </summary>
+        internal static void Drop(string name)
+        {
+            ConnectionFile connectionFile = ConnectionFile();
+            DbBaseClass db = DbFactory.CreateDb(connectionFile);
+            db.OpenConnection();
+            // Without the metadata table there is no registration to remove.
+            if (db.HasMetadataTable() && db.CountFeatureClass(new DbFeatureClass(connectionFile) { DataSourceSchema = "public", Name = name, DataSource = name }) > 0)
+                db.DeleteFeatureClass(name);
+            db.CloseConnection();
+            Execute(string.Format("DROP TABLE IF EXISTS public.{0}", name));
+        }
     }
 }
